When a part queues an action from inside an action that is already running on the heartbeat, the new one runs in that same beat. A part that queues itself again every time keeps the beat from ever ending, and the editor hangs with it. Work spread over several frames is therefore impossible. Anything queued during a beat should wait for the following one. Parts should also be able to ask for work that repeats every frame until it is finished, or that starts a given number of frames later, and to call either off.

The heartbeat promises that what the parts queue runs at the editor's next frame, and OnNextHeartbeat carries that promise in its name. Beat does not keep it. It loops on while (true), takes one action at a time from the queue under the lock, runs it outside the lock, and leaves only when the queue is empty. Nothing tells an action that was waiting when the beat began from one that arrived while the beat was running, so both are run by the same call.

Two small inputs show the effect. Suppose A and B are queued and A queues C when it runs. Today a single beat runs A, B and C, so C gets the frame it was meant to follow. Now suppose a single action S ends by queuing S again, the natural way to write a step per frame. The count is never zero when the loop looks at it, so Beat never returns. That is a hang in whatever thread drives the frames.

The cause is the exit condition, not the queue. A beat should cover the actions present at its start, so I read the count once under the lock and let the loop run that many times. With A, B and C the first beat has a count of 2 and runs A and B, and C waits for the second beat. With S the first beat has a count of 1, runs S once and returns with S queued for the next frame.

I consider swapping in a fresh queue at the start of each beat, which gives the same separation. It handles a throwing action worse. Today an exception from an action leaves Beat, and whatever is behind it stays queued for a later beat. With a swapped-out queue the leftovers need to be put back in front of newer arrivals. With a count over the one queue nothing has to be restored: if A throws, B is still at the front and anything queued later sits behind it.

Once a beat is bounded, work over several frames becomes possible, but every part would have to write its own queuing again, its own counter and its own flag for stopping. That is easy to get subtly wrong, for example by stopping a step that still queues itself one more time. Elements hold a reference to their editor, so the heartbeat is within reach of all of them, and it is the sensible place to have this once.

So I add OnEveryHeartbeat, which takes a step returning a bool and runs it at each beat from the next one on while it returns true. It needs no second list and no new case in Beat. A small Repetition object puts its own Run on the ordinary queue, and Run puts itself back only after the step has asked to go on. Repeating work therefore takes its turn among the one-time actions, in the order in which things were queued.

Delayed work builds on that. AfterHeartbeats counts down in a repeating step and runs the action at the beat that brings the count to zero. For a count of 3, the first two beats only count, the third runs the action, and the step then returns false and is gone. A count of 1 means the next beat, the same as OnNextHeartbeat. A count below 1 has no sensible meaning, since the current beat is already fixed, so I reject it with an ArgumentOutOfRangeException instead of rounding it up quietly.

Both methods return an IDisposable, because a part may well go away while its work is still pending. Disposing it sets a flag and leaves the queue alone. Searching a Queue for an entry in the middle would mean rebuilding it, whereas a stopped repetition simply does nothing at its next turn and is not queued again. The cost is that it stays in the queue until that beat, which is negligible.

The flag is looked at twice in Run. The first check covers a handle disposed between beats. The second, after the step returns, covers a step that disposes its own handle and still returns true. The field is volatile because queuing is already guarded by a lock, which suggests that other threads take part, and a disposal may come from one of them. It does not interrupt a step that is already running on another thread, and I do not claim that it does.

A step that throws is not queued again, since the exception leaves Run before it gets that far. That matches a one-time action, which is taken off the queue before it runs and is not retried either. The empty check inside the loop has to stay although the count is known beforehand: an action may itself call Beat, and that inner call can use up entries the outer one has counted. Without the check the outer Dequeue would then throw on an empty queue, so a comment there now gives the reason.

For callers the queuing signature is unchanged, and a plain lambda that sets a flag, as the editor's tests queue it, still runs at the next beat. The one visible difference is that follow-up work queued inside an action comes one beat later than before. That is what the name says, but it depends on another beat coming. Whether the scene view keeps producing frames while nothing moves still has to be checked, because a follow-up would otherwise sit there until the next redraw.

Tests can drive a Heartbeat directly, without a view. They should pin down that an action queuing itself runs once per Beat, that A, B and C split as described, and that after a throwing action the next Beat runs the remaining ones in order. For the new methods they should cover a step that returns false, a handle disposed between beats and from inside its own step, a delay of 3 that fires on the third beat and only then, and a count of 0 being refused.

@@ -34,7 +34,7 @@
         public HashSet<Element> InvalidatedElements { get; } = new HashSet<Element> ();
 
         /// <summary>
-        /// Runs what the parts queue at the editor's next frame.
+        /// Runs what the parts queue at the editor's next frame, or over several frames.
         /// </summary>
         public Heartbeat HeartbeatReceiver { get; } = new Heartbeat ();
 
@@ -85,11 +85,16 @@
 
         /// <summary>
         /// Actions queued for the next heartbeat of the editor run once, in order.
+        /// What is queued while a beat runs waits for the following one, so work
+        /// can be spread over frames without holding up the current frame.
         /// </summary>
         public class Heartbeat
         {
             readonly Queue<Action> actions = new Queue<Action> ();
 
+            /// <summary>
+            /// Runs the action once at the next heartbeat, never in the one already running.
+            /// </summary>
             public void OnNextHeartbeat (Action action)
             {
                 lock (actions) {
@@ -97,12 +102,51 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the step at every heartbeat from the next one on, for as long as it returns true.
+            /// Disposing the result stops it earlier.
+            /// </summary>
+            public IDisposable OnEveryHeartbeat (Func<bool> step)
+            {
+                var repetition = new Repetition (this, step);
+                OnNextHeartbeat (repetition.Run);
+                return repetition;
+            }
+
+            /// <summary>
+            /// Runs the action once, at the given heartbeat counted from now: 1 is the next one.
+            /// Disposing the result before then calls it off.
+            /// </summary>
+            public IDisposable AfterHeartbeats (int count, Action action)
+            {
+                if (count < 1) {
+                    throw new ArgumentOutOfRangeException (nameof (count));
+                }
+                var left = count;
+                return OnEveryHeartbeat (() => {
+                    left--;
+                    if (left > 0) {
+                        return true;
+                    }
+                    action ();
+                    return false;
+                });
+            }
+
+            /// <summary>
+            /// Runs the actions that are queued when the beat starts.
+            /// </summary>
             public void Beat ()
             {
-                while (true) {
+                int due;
+                lock (actions) {
+                    due = actions.Count;
+                }
+                for (; due > 0; due--) {
                     Action a;
                     lock (actions) {
                         if (actions.Count == 0) {
+                            // An action that beats itself may have run the rest already.
                             return;
                         }
                         a = actions.Dequeue ();
@@ -110,6 +154,38 @@
                     a ();
                 }
             }
+
+            /// <summary>
+            /// A step that queues itself again after each run until it is finished or stopped.
+            /// </summary>
+            class Repetition : IDisposable
+            {
+                readonly Heartbeat heartbeat;
+                readonly Func<bool> step;
+                volatile bool stopped;
+
+                public Repetition (Heartbeat heartbeat, Func<bool> step)
+                {
+                    this.heartbeat = heartbeat;
+                    this.step = step;
+                }
+
+                public void Run ()
+                {
+                    if (stopped) {
+                        return;
+                    }
+                    // The step may stop itself, so look again once it has run.
+                    if (step () && !stopped) {
+                        heartbeat.OnNextHeartbeat (Run);
+                    }
+                }
+
+                public void Dispose ()
+                {
+                    stopped = true;
+                }
+            }
         }
     }
 }
